The tips list holds the loading hints, but nothing in Info picks one. Any screen that shows a tip has to roll its own random index. That can show the same hint twice in a row, which feels broken. The helpers should offer a random tip that never repeats the previous one.

Info already keeps `tips` as a shared `List<string>`, and its other random helpers (`getGibText`, `percentChance`, `randomCone`) all draw from `Main.r`. Choosing a tip is left to whoever displays one. A plain `Main.r.Next(tips.Count)` repeats the last tip one time in `tips.Count`, which is roughly one load in eleven with the current list. Nothing stores which tip was shown last, so no caller can avoid that without keeping its own state.

I want one helper next to `getGibText` that returns a tip, plus a public static field holding the index of the last tip returned. The field follows the file's habit of plain public statics, and -1 means no tip has been shown yet. I could re-roll in a loop until the index differs, but a loop has no fixed bound. Instead, when the first roll hits the previous index, I move by a random offset from 1 to Count-1 and wrap. Every other index then has the same overall chance, 1/(Count-1), and the helper makes at most two calls to `Main.r`.

There are a few edge cases. An empty list returns `string.Empty` rather than throwing from `tips[0]`. A list with one tip just returns that tip every time, because the repeat check only applies when Count is greater than 1. The list is public and could shrink, so the stored index may point past the end. That is harmless: it simply never matches a fresh roll. No existing member changes, so all current uses of Info compile and behave as before. A test should seed `Main.r` and call the helper many times with two or more tips, checking that no two consecutive results are equal and that every tip appears eventually.

Here are two examples with the eleven current tips. First call: `lastTipIndex` is -1, `Next(11)` returns 3, and the helper returns the cloak tip and stores 3. Second call: `Next(11)` returns 3 again, so the helper draws `Next(10)`. If that gives 9, the new index is (3 + 1 + 9) % 11 = 2, the score tip, instead of showing the cloak tip again.

@@ -53,6 +53,21 @@
         }
         
         /// <summary>
+        /// Returns a random entry from tips. While more than one tip exists, the same tip is never
+        /// returned twice in a row. An empty list gives an empty string.
+        /// </summary>
+        public static string getRandomTip()
+        {
+            if (tips.Count == 0)
+                return string.Empty;
+            int n = Main.r.Next(tips.Count);
+            if (tips.Count > 1 && n == lastTipIndex)
+                n = (n + 1 + Main.r.Next(tips.Count - 1)) % tips.Count;
+            lastTipIndex = n;
+            return tips[n];
+        }
+
+        /// <summary>
         /// Converts polar to Cartesian with separate x and y scales, which traces an ellipse. For
         /// example, radius 10, angle 0 and xPercent 0.5 give (5, 0).
         /// </summary>
@@ -240,6 +255,11 @@
             "Collect weapons of different ammo types \n  so you don't run completely out of ammo!","Don't be afraid to use all your torches, \n    they'll be replenished upon completing a level!" ,"Your score is a good indication of your progress \n  It can also be used to unlock extras","You'll remain cloaked when you spawn until you begin to fire","You can pick up a weapon you're already \n      holding to collect its ammo.","You can press Enter at the Main Menu to \nstart a new game", "Investing in 'Improved Dash' allows \nyou to dash through bullets", "Larger melee weapons can be used \nto reflect enemy projectiles", "Hold still with the sniper rifle \n        to zoom in","A light in the right place will \n        summon the Shopkeeper", "Hold Q to examine a weapon on the ground"
         };
 
+        /// <summary>
+        /// Index of the tip last returned by getRandomTip, or -1 before any tip has been shown.
+        /// </summary>
+        public static int lastTipIndex = -1;
+
         public static bool dark = true;
 
         public static float timeScale = 1.0f;
